When the LA210R form comes out with zeros, a blank lower section or a broken payment date, nothing says why. An empty la_r210 table, extra rows, empty columns, unexpected exception indicators and incomplete dates all pass silently. If the template page cannot be opened, the message box runs a misspelled method name straight into the exception text and does not say which template failed.

Make these situations visible in the application's trace output, and have the message box name the template. The filled page must not change. The taxpayer's data, the SSN in particular, must stay out of the new diagnostics.

ShowLAR210R fills one page from one row of la_r210, and it makes several decisions along the way that leave no record. It checks whether there is a row, whether the lower section is drawn, and whether each date is drawn. Each of these can produce a page that looks finished but is wrong or half empty. Whoever examines such a page has to rebuild the data to learn which branch was taken.

The row count is the clearest case. The code after XMLFormConnect.XMLQuery only asks whether dtTable.Rows.Count is above 0. With zero rows the block is skipped and the defaults are printed, and with several rows only Rows[0] is read. Neither outcome is reported, so a form built from a missing row looks the same as one built from a row of real zeros.

The catch block around the template page has a different weakness. It does tell the user something, but the text is "ShowLA210R" followed directly by ex.Message. The method is called ShowLAR210R, so a search for the name in the message does not find it. With an exception text of "Invalid handle", the box reads "ShowLA210RInvalid handle". It does not say which file was being opened, and the type and stack trace of the exception are lost.

I use System.Diagnostics.Trace for the new output. It belongs to the standard library, it needs one using directive, and whoever runs the application can attach a listener without any change here. BraneNo.gstrRegionName is an alternative that already exists, but it is a single label that gets overwritten, so it cannot hold several findings from one run. More message boxes would be worse, because they would interrupt generation for conditions that do not stop it today.

For the failed template I write a TraceError with mstrOriPDFName, the mintPDFpdi value and the whole exception. The handle is worth recording because this method does not assign it, so a bad value probably points back to CreatePDF. The message box keeps ex.Message but gains the correct method name, a separator and the template path. The early return stays, so the form is still not listed after this failure.

For the query result, zero rows give a warning that the form is filled with default values. More than one row gives a warning that contains the count. Take a la_r210 with three rows: the present lines fill the page from the first row and say nothing. The new lines fill the same page and also write "ShowLAR210R: la_r210 has 3 rows, only the first one is used."

A row can exist and still be full of holes, so I also report its empty columns by name. The check loops over the columns of the DataRow rather than over a second handwritten list, so it follows the query if the query changes. It runs before the values are converted, which means the finding is already in the trace if a conversion fails afterwards. All empty names go into one entry, because one warning per column would bury the rest.

The payment date columns need separate treatment. A quarter without a payment normally has no date, so listing every empty la_pmt_ column would produce warnings for correct data. I leave that prefix out of the general check and judge the date parts together with the paid amount. The required payment columns begin with la_req_pmt, so the prefix test does not exclude them.

The date is printed as month, day and year joined by slashes, and only when the paid amount is above 0. If Q2 has a paid amount of 500, month "6", an empty day and year "2011", the page shows "6//2011" today with no hint of a problem. It still shows "6//2011" afterwards, but the trace says that Q2 has a paid amount and that its payment date lacks the day. In the opposite case, with date parts stored and a paid amount of 0 or less, the date stays blank as before and an information entry explains why.

The lower section depends on intvarcolc_Exception1, and any nonzero value leaves those cells empty. That is a legitimate outcome and not a fault, so I record it as information along with the value. When the value is 0, I check the indicators of groups 2 to 5 instead. A marker needs exactly 1, so a stored 2 silently yields no marker, and that deserves a warning with the column name. The indicator check is skipped when the section is not drawn, because those indicators have no effect then.

With no row at all, these later checks should stay quiet. The locals keep their defaults, so Exception1 is 0, the indicators are 0, the paid amounts are 0 and the date parts are empty strings. None of the conditions in the helpers is met, and the trace holds the one warning about the missing row. That is the desired result, since a single cause should not appear as a dozen symptoms.

What goes into the trace needs care, because the form carries personal data. I log column names, counts, indicator values and the names of missing date parts, but no amounts, names or dates. The closing entry says that la_r210r.pdf is finished and listed, and it deliberately omits mstrOutPDFName because the folder in that path is the SSN. The template path in the error entry points to the shared template and has no taxpayer part.

The three checks that need more than one condition become private static helpers below the method. ShowLAR210R is already long, and writing the date check out four times would make the drawing code harder to follow. The helpers only read their arguments and call Trace, so they cannot alter the Pdf object or the values that are drawn. Their names contain LAR210R because the class is partial and a generic name could clash with a member in another part. One point still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project.

Tests should attach a TraceListener and pin down the entries for an empty table, for two rows and for a row with an empty amount column. They should also cover a paid quarter with a missing day, an unpaid quarter without a date, which must write nothing, and an indicator of 2. The existing tests already call a private method of this class through reflection, and the new helpers can be reached the same way without a PDF. One further assertion should confirm that no entry contains the SSN used in the test.

@@ -12,6 +12,7 @@
 using System;
 using NorsaVo.TalviRel;
 using System.Data;
+using System.Diagnostics;
 using PDFlib_dotnet;
 using System.Windows.Forms;
 
@@ -27,7 +28,9 @@
         /// rest of this partial class: the Pdf object, the mintPDFpdi handle, the path and prefix
         /// fields, and the taxpayer fields such as strSsn, the name parts and strFilingStatus. All
         /// of these must be set before the call. Its results are the written file and the new
-        /// mstrcolForms entry.
+        /// mstrcolForms entry. It also writes trace entries for a template page that cannot be
+        /// opened, for missing or doubtful data in la_r210 and for the finished form. The trace
+        /// entries never contain the SSN, names, amounts or dates of the taxpayer.
         /// </summary>
         private void ShowLAR210R()
         {
@@ -58,9 +61,14 @@
             }
             catch (Exception ex)
             {
-                // The caption is the method name followed straight by the exception text, with no
-                // space between them.
-                MessageBox.Show("ShowLA210R" + ex.Message);
+                // The trace entry holds the template path, the document handle and the whole
+                // exception with its stack trace. The handle is included because it is assigned
+                // outside this method.
+                Trace.TraceError("ShowLAR210R: page 1 of template " + mstrOriPDFName
+                    + " could not be opened (document handle " + mintPDFpdi + "): " + ex.ToString());
+                // The user sees the method name, the template path and the exception text.
+                MessageBox.Show("ShowLAR210R: page 1 of template " + mstrOriPDFName
+                    + " could not be opened. " + ex.Message);
                 return;
             }
             // FormatPDFPage runs only after mintPDFPage holds the imported page. The page height
@@ -239,6 +247,19 @@
             // one is used.
             SQL = SQL + " from la_r210";
             DataTable dtTable = XMLFormConnect.XMLQuery(SQL);
+            // A form filled from defaults looks like a form filled from real zeros, so a missing
+            // row is traced. Extra rows and empty columns are traced for the same reason. This
+            // happens before any value is converted.
+            if (dtTable.Rows.Count == 0)
+            {
+                Trace.TraceWarning("ShowLAR210R: la_r210 has no row, the form is filled with default values.");
+            }
+            else
+            {
+                if (dtTable.Rows.Count > 1)
+                    Trace.TraceWarning("ShowLAR210R: la_r210 has " + dtTable.Rows.Count + " rows, only the first one is used.");
+                TraceLAR210REmptyColumns(dtTable.Rows[0]);
+            }
             // With zero rows this block is skipped and the defaults above are printed. With
             // several rows, only Rows[0] is read.
             if (dtTable.Rows.Count > 0)
@@ -370,6 +391,19 @@
             Pdf.show_boxed(dblvarcoll_UnderOver_Q2.ToString(), 340, 290, 65, 12, "right", "");
             Pdf.show_boxed(dblvarcoll_UnderOver_Q3.ToString(), 416, 290, 65, 12, "right", "");
             Pdf.show_boxed(dblvarcoll_UnderOver_Q4.ToString(), 493, 290, 65, 12, "right", "");
+            // The trace tells why the lower section is empty. When the section is drawn, the
+            // indicators that are neither 0 nor 1 are traced instead, because they draw no marker.
+            if (intvarcolc_Exception1 != 0)
+            {
+                Trace.TraceInformation("ShowLAR210R: la_excep1_ind is " + intvarcolc_Exception1 + ", the lower section is left empty.");
+            }
+            else
+            {
+                TraceLAR210RIndicators("la_excep2", intvarcolc_ExceptionQ21, intvarcolc_ExceptionQ22, intvarcolc_ExceptionQ23, intvarcolc_ExceptionQ24);
+                TraceLAR210RIndicators("la_excep3", intvarcolc_ExceptionQ31, intvarcolc_ExceptionQ32, intvarcolc_ExceptionQ33, intvarcolc_ExceptionQ34);
+                TraceLAR210RIndicators("la_excep4", intvarcolc_ExceptionQ41, intvarcolc_ExceptionQ42, intvarcolc_ExceptionQ43);
+                TraceLAR210RIndicators("la_excep5", intvarcolc_ExceptionQ51, intvarcolc_ExceptionQ52, intvarcolc_ExceptionQ53, intvarcolc_ExceptionQ54);
+            }
             // A nonzero Exception1 skips everything from the exception markers down to the
             // underpayment penalty, leaving those cells empty. Only a value of 0 draws them.
             if (intvarcolc_Exception1 == 0)
@@ -416,6 +450,12 @@
                 Pdf.show_boxed(dblvarcoll_UnderpayElrevan_Q2.ToString(), 340, 124, 65, 12, "right", "");
                 Pdf.show_boxed(dblvarcoll_UnderpayElrevan_Q3.ToString(), 416, 124, 65, 12, "right", "");
                 Pdf.show_boxed(dblvarcoll_UnderpayElrevan_Q4.ToString(), 493, 124, 65, 12, "right", "");
+                // Dates that print with a missing part, and stored dates that are not printed, are
+                // traced before the dates are drawn.
+                TraceLAR210RPaymentDate("Q1", dblvarcoll_ElrevanPaid_Q1, strvarcolc_DatePaid_Mon_Q1, strvarcolc_DatePaid_Day_Q1, strvarcolc_DatePaid_Year_Q1);
+                TraceLAR210RPaymentDate("Q2", dblvarcoll_ElrevanPaid_Q2, strvarcolc_DatePaid_Mon_Q2, strvarcolc_DatePaid_Day_Q2, strvarcolc_DatePaid_Year_Q2);
+                TraceLAR210RPaymentDate("Q3", dblvarcoll_ElrevanPaid_Q3, strvarcolc_DatePaid_Mon_Q3, strvarcolc_DatePaid_Day_Q3, strvarcolc_DatePaid_Year_Q3);
+                TraceLAR210RPaymentDate("Q4", dblvarcoll_ElrevanPaid_Q4, strvarcolc_DatePaid_Mon_Q4, strvarcolc_DatePaid_Day_Q4, strvarcolc_DatePaid_Year_Q4);
                 // A payment date is drawn only when that quarter's paid amount is above 0. It
                 // prints as month, day and year joined by slashes, so parts M, D and Y appear as
                 // M/D/Y. A paid amount of 0 or less leaves the date blank even if date parts were
@@ -454,6 +494,70 @@
             // The entry is the label "Form LA210R" and the output path, joined by "#". This runs
             // only when the template page opened.
             mstrcolForms.Add("Form LA210R#" + mstrOutPDFName);
+            // The output path is left out of the trace because its folder name is the SSN.
+            Trace.TraceInformation("ShowLAR210R: la_r210r.pdf is finished and added to the form list.");
+        }
+
+        /// <summary>
+        /// Writes one warning that names the empty columns of the la_r210 row. A database null
+        /// counts as empty. Only column names are written, never values.
+        /// </summary>
+        private static void TraceLAR210REmptyColumns(DataRow drRow)
+        {
+            string strEmpty = "";
+            foreach (DataColumn dcColumn in drRow.Table.Columns)
+            {
+                // The la_pmt_ columns hold the date parts. They are normally empty for a quarter
+                // without a payment, so TraceLAR210RPaymentDate checks them with the paid amount.
+                if (dcColumn.ColumnName.StartsWith("la_pmt_", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (drRow[dcColumn].ToString().Trim() == "")
+                {
+                    if (strEmpty != "")
+                        strEmpty += ", ";
+                    strEmpty += dcColumn.ColumnName;
+                }
+            }
+            if (strEmpty != "")
+                Trace.TraceWarning("ShowLAR210R: la_r210 has empty columns: " + strEmpty + ".");
+        }
+
+        /// <summary>
+        /// Writes a warning for each indicator of one exception group that is neither 0 nor 1.
+        /// The values are passed in quarter order, starting with Q1.
+        /// </summary>
+        private static void TraceLAR210RIndicators(string strGroup, params int[] intValues)
+        {
+            for (int i = 0; i < intValues.Length; i++)
+            {
+                if (intValues[i] != 0 && intValues[i] != 1)
+                    Trace.TraceWarning("ShowLAR210R: " + strGroup + "_q" + (i + 1) + "_ind is " + intValues[i] + ", no marker is drawn.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored date parts of one quarter with its paid amount. A paid quarter with
+        /// a missing part gives a warning, and a stored date that is not printed gives an
+        /// information entry. The date itself is never written.
+        /// </summary>
+        private static void TraceLAR210RPaymentDate(string strQuarter, double dblPaid, string strMon, string strDay, string strYear)
+        {
+            if (dblPaid > 0)
+            {
+                string strMissing = "";
+                if (strMon == "")
+                    strMissing += " month";
+                if (strDay == "")
+                    strMissing += " day";
+                if (strYear == "")
+                    strMissing += " year";
+                if (strMissing != "")
+                    Trace.TraceWarning("ShowLAR210R: " + strQuarter + " has a paid amount, but its payment date lacks:" + strMissing + ".");
+            }
+            else if (strMon != "" || strDay != "" || strYear != "")
+            {
+                Trace.TraceInformation("ShowLAR210R: " + strQuarter + " has a stored payment date that is not printed, because its paid amount is not above 0.");
+            }
         }
         #endregion
     }
